Closed objects are marked as solid only halfway. For a closed brep, the planar faces are flagged solid, but the triangles of its curved faces are not, even though they belong to the same closed body. Closed meshes and closed SubDs are never flagged solid at all. A mesh whose normals point inward also keeps them that way, while an inward brep gets its normals corrected. Every face of a closed body should carry the same solid flag, and inward-facing closed meshes should have their normals turned outward, as closed breps already do.

AddBrep computes `solid` from `brep.IsSolid` and `flip` from an inward `SolidOrientation`. The planar branch uses both: it negates the normal when `flip` is set and passes `solid` into the Face. The non-planar branch meshes the face and calls `AddMeshFaces(m, patch, false, flip)`. That call uses the flip but hard-codes `solid` to false. A solid cylinder therefore comes out as two caps marked solid and a wall of triangles marked not solid. The renderer probably relies on that flag to decide which faces can be treated as back faces of a closed volume. So the same body gets treated two ways, and the split depends only on whether a face happens to be planar.

AddMesh has the same gap in a worse form. It always calls `AddMeshFaces(m, NextPatch(), false)`, so neither solidity nor orientation is ever looked at. SubDs also go through AddMesh, so a closed SubD sphere is likewise never solid. A closed mesh whose normals point inward keeps them inward. That is exactly the case AddBrep corrects for breps.

The brep fix is straightforward. The non-planar branch should pass `solid`, just as the planar branch does. The mesh fixes for that face come from `Mesh.CreateFromBrep` on a duplicate of one face, so that piece cannot tell on its own whether the body is closed. The flag has to come from the parent brep, and it already does for `flip`.

For meshes I ask the mesh itself through `SolidOrientation()`, which returns +1 for a solid with outward normals, -1 for an inward solid and 0 when the mesh is not solid. That maps directly onto the same `solid` / `flip` pair that AddBrep uses. The important point is when to ask. AddMesh unwelds at 30 degrees and explodes into smooth pieces, and each piece is open on its own. Testing the pieces in AddMeshFaces would therefore never find a solid. The test has to run on the whole mesh before the unweld, and the result is then handed to every piece.

I place the test after Reduce rather than before it. That way it runs on the lighter mesh. If the reduction happens to open the mesh, the object is treated as not solid, which is the behaviour of today and a safe fallback. I also wrap the call in a try, matching how Reduce and Unweld are guarded here. A failure then falls back to orientation 0, meaning not solid and not flipped.

Some options suggested by the code itself I leave alone. I could compute solidity inside AddMeshFaces, but that runs per piece and per brep face, where the answer is always "open". I could also keep a separate flag on the Collector, but the existing parameters of AddMeshFaces already carry both values. Its signature stays as it is, and only its callers change what they pass. Nothing public changes. `Faces`, `Lines`, `Skipped`, the bounds and `PatchCounter` keep their meaning. Patch numbering is untouched, so the hidden-patch range that the command builds from `PatchCounter` stays correct.

Two examples show the effect. A closed mesh box of 12 triangles currently yields 12 faces with solid false. Afterwards `SolidOrientation()` gives +1, and all 12 faces carry solid true with the same normals as before. A closed mesh sphere with inward normals currently yields inward normals and solid false. Afterwards it gives -1, so every normal is negated and every face is solid. For a solid brep cylinder, the two caps stay solid, and its wall triangles, which today are solid false, become solid true. An open mesh patch still returns 0 and behaves exactly as now.

A test should pin down that a closed mesh yields only solid faces, and that an inverted closed mesh yields normals that point away from its centroid. It should also check that an open mesh stays non-solid and unflipped, and that every face from a solid brep with curved faces shares one solid flag. The comments on AddMesh and AddMeshFaces need updating so they say where the flags come from.

@@ -172,10 +172,11 @@
                 else
                 {
                     // Non-planar faces are meshed one face at a time, so their triangles share the
-                    // face's patch id.
+                    // face's patch id. A single duplicated face is always open, so solidity and
+                    // orientation come from the whole brep, as for the planar faces above.
                     var meshes = Mesh.CreateFromBrep(bf.DuplicateFace(false), _mp);
                     if (meshes == null) { Skipped++; continue; }
-                    foreach (var m in meshes) AddMeshFaces(m, patch, false, flip);
+                    foreach (var m in meshes) AddMeshFaces(m, patch, solid, flip);
                 }
             }
         }
@@ -188,15 +189,28 @@
                 try { mesh.Reduce(_maxMeshFaces, false, 10, false); }
                 catch { /* keep the dense mesh */ }
             }
+            // A closed, consistently oriented mesh is a solid just like a closed brep, and one
+            // whose normals point inward has them negated so they point outward. This is decided
+            // on the whole mesh here, because the pieces it is split into below are open on their
+            // own. If the check throws, the mesh is treated as open and left unflipped.
+            int orientation;
+            try { orientation = mesh.SolidOrientation(); }
+            catch { orientation = 0; }
+            bool solid = orientation != 0;
+            bool flip = orientation < 0;
             Mesh[] pieces = null;
             // Unwelding at 30 degrees and exploding splits the mesh into smooth regions, each
             // given its own patch id.
             try { mesh.Unweld(RhinoMath.ToRadians(30), true); pieces = mesh.ExplodeAtUnweldedEdges(); }
             catch { pieces = null; }
             if (pieces == null || pieces.Length == 0) pieces = new[] { mesh };
-            foreach (var m in pieces) AddMeshFaces(m, NextPatch(), false);
-        }
-
+            foreach (var m in pieces) AddMeshFaces(m, NextPatch(), solid, flip);
+        }
+
+        /// <summary>
+        /// Adds every triangle of the mesh. The solid and flip flags describe the object the mesh
+        /// came from, not the mesh itself, since callers pass pieces that are open on their own.
+        /// </summary>
         private void AddMeshFaces(Mesh mesh, int patch, bool solid, bool flip = false)
         {
             // After this every face has exactly three vertices, so only A, B and C are read.
